The steps that put a bottom trimmer into its place on a joined opening are written out four times: left and right in the normal path, and left and right again in the special-case path. The copies must agree on reuse by position, the sill tag, the direction and the deletion of invalid trimmers, and nothing but care keeps them that way. Refreshing a stored trimmer also builds a second manager that is thrown away. We want these rules stated once and followed by every case, with the same trimmers, order and return values as today.

What I see in the two public methods is one procedure spelled out four times. Each copy asks whether jOpening.BottomTrimmerManagers.Count is greater than curIndex, takes the stored manager or appends a new one, moves curIndex on, sets AttachedToUid, and then either fills the manager through a BottomTrimmerJoinedOpeningUpdaterCustom or hands it to FrameDeleter. The only real differences are the left flag, the connection type, the sign of the direction and where the updater object comes from.

That matters because the slots are positional. The comment on curIndex says a rerun with the same layout must meet the same stored managers at the same positions, in the order left, right, second left, second right. If one copy stops advancing the index, or forgets the Uid tag, every slot after it is matched to the wrong manager, or the second pass no longer finds the widths it looks for. Nothing would announce it either, since the doc comments say exceptions are swallowed and the return value is still false. A rule this fragile should live in one place.

The second awkwardness sits in CreateBottomTrimmerManager. When existing is passed, it first builds a complete new BottomTrimmerStudManagerWithCustomBlock, adds the segment to it, then copies type, side and segment into existing, and finally returns the new object. Callers have to know to ignore the result, and the comment in the left block is there purely to explain that. It is an easy trap: assigning the return value on the reuse branch would fill a manager that the opening does not hold.

So I do two things that belong together. CreateBottomTrimmerManager returns the manager that belongs in the slot in both modes: existing when there is one, a new one otherwise. On top of that, PlaceBottomTrimmerInSlot carries the whole slot procedure, and both public methods call it once per side and pass.

I keep the signature of CreateBottomTrimmerManager, including the optional existing parameter. Splitting it into a create method and an update method is tempting, but the class is partial, and a private member can be used from its other files. Probably nobody else passes existing, yet keeping the shape costs nothing. Any such caller that ignores the result still gets existing updated just as now.

The updater object needs care. In the normal path each valid slot constructs its own BottomTrimmerJoinedOpeningUpdaterCustom, and an invalid slot constructs none. In the special case one instance named b serves both sides of a pass and is also used for probing the neighbouring curves. I do not know from here whether that instance keeps state between calls, so I do not want to change how many there are. The helper therefore takes an optional updater: the special case passes b, the normal path passes nothing, and the helper constructs one only once it knows the slot is valid.

For the index I pass curIndex by ref instead of returning a new value. The skip decision stays with the caller: when addLeftCustomTrimmerBlock or addRightCustomTrimmerBlock is false, the helper is not called and the index does not move, exactly as the present guards behave. I considered keeping the index in a field, but a field would have to be reset on every run, and the local variable makes that impossible to forget.

Take a first example in the normal path: the list holds four managers, curIndex is 1, and the right side of the first pass is being handled. Today the code takes the manager at index 1, builds a spare manager, copies the type, side and segment across, discards the spare, sets curIndex to 2, tags the stored manager and calls the updater with LeftToRight negated. With the new code the manager at index 1 is passed as existing and comes straight back, curIndex becomes 2, and the tag and the negated direction are the same. Only the spare manager is gone.

A second example is growth: the list holds two managers and curIndex is 2 for a left slot. Two is not greater than two, so today a new manager is created and appended at index 2, and curIndex becomes 3. The helper uses the same strict comparison and lands in the same state. If isValid is false in that case, the new manager is still appended and tagged before it goes to FrameDeleter, and I keep that order, because the slot has to stay occupied for the next run.

Inside the reuse branch one ordering must not change. The beams manager is read through existing.GetLeftSegment() before Segments.Clear(), otherwise the new segment could not take over the beams already in the model. I leave that sequence alone and only return right after the new segment has been added. The segment itself is still created before existing is touched, so a failure while picking the family symbol leaves the stored manager as it was.

Failure behaviour otherwise stays put as well. The helper has no catch of its own, so whatever a slot throws reaches the same catch in the public method as before. I deliberately do not add finer recovery, such as carrying on with the next segment, because that would change which trimmers exist after an error, and that is a separate decision.

One small leftover follows. In the normal path the local openingSill is merely another name for sharedSillSegment, and its use is to be handed to the updater. Once the helper receives the segment directly, the alias has no purpose there and goes. In the special case it still feeds both the construction of b and the call to DoNotCreateShorterBottomTrimmer, so it stays.

The comments need to follow the code. The summary of CreateBottomTrimmerManager says a freshly built manager is returned and ignored, which stops being true. The explanations of reuse, tagging and direction move to the helper, and the note on curIndex should say who advances it, since the increment no longer stands in the loops. OpeningUpdater constructs this class, and the create-and-update half of it calls both public methods with an opening and its symbols. Those signatures and their results do not change, so these callers are unaffected.

A test should pin the positional contract: run an opening twice with the same layout and check that the managers at the slots that survive between runs are the same objects, with the same sides and Uid tags. It should cover growth past the stored count, an invalid sill whose manager still takes its slot, and the direction on each side, plain for left and negated for right. For the special case I would also check that both sides of a pass receive the same updater instance. All of this probably needs a Revit document, so if no harness for that exists, a manual run on a joined opening with two sill heights is the practical check.

@@ -8,6 +8,7 @@
  * manager is tagged with its segment's Uid so the second pass can find the first-pass widths.
  * Managers are built on a vertical probe line rising from a sill end, then filled by a
  * BottomTrimmerJoinedOpeningUpdaterCustom when the sill bottom checks valid, or deleted otherwise.
+ * Both public methods only choose the types; PlaceBottomTrimmerInSlot carries out every slot.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -88,11 +89,10 @@
                 // Slot index into jOpening.BottomTrimmerManagers. It runs across all segments and
                 // passes in the order left, right, second left, second right, so a rerun with the
                 // same layout meets the same stored managers at the same positions.
+                // PlaceBottomTrimmerInSlot moves it on by one, so a skipped side uses no index.
                 int curIndex = 0;
                 foreach (var sharedSillSegment in jOpening.SillPool.SharedSegments)
                 {
-                    SharedSegmentAndSill openingSill = sharedSillSegment;
-
                     // Sill segment line in frame coordinates; endpoint 0 feeds the left trimmer
                     // and endpoint 1 the right one, through GetTempBottomTrimerLine.
                     var originalSillLine = sharedSillSegment.SharedSegment.GetOriginalLine(_frameVectors);
@@ -211,43 +211,8 @@
 
                         if (addLeftCustomTrimmerBlock)
                         {
-                            BottomTrimmerStudManagerWithCustomBlock trimmerParent;
-                            // Reuse the stored manager in this slot and update it in place. The
-                            // object that CreateBottomTrimmerManager returns is discarded here,
-                            // because the stored manager was changed instead.
-                            if (jOpening.BottomTrimmerManagers.Count > curIndex)
-                            {
-                                trimmerParent = jOpening.BottomTrimmerManagers[curIndex];
-                                CreateBottomTrimmerManager(
-                                    originalSillLine, true, leftType, trimmerParent);
-                            }
-                            else
-                            {
-                                // No stored manager exists for this slot, so the new one is
-                                // appended and becomes the slot's manager on later runs.
-                                trimmerParent = CreateBottomTrimmerManager(
-                                    originalSillLine, true, leftType);
-                                jOpening.BottomTrimmerManagers.Add(trimmerParent);
-                            }
-                            curIndex++;
-                            // The second pass searches this Uid tag to measure the first-pass
-                            // widths.
-                            trimmerParent.AttachedToUid = sharedSillSegment.Uid;
-
-                            if (isValid)
-                            {
-                                // Left trimmers are built with the frame's left-to-right
-                                // direction; the right-side block below passes the negated
-                                // direction.
-                                var b = new BottomTrimmerJoinedOpeningUpdaterCustom(_wallFramingManager, _intersectManager,
-                                    jOpening.OpeningUid, openingSill);
-                                b.CreateUpdateBottomTrimmerBySide(trimmerParent,
-                                    trimmerParent.GetLeftSegment(), _frameVectors.LeftToRight);
-                            }
-                            else
-                            {
-                                FrameDeleter.Delete(trimmerParent, _doc);
-                            }
+                            PlaceBottomTrimmerInSlot(jOpening, sharedSillSegment, originalSillLine, true,
+                                leftType, isValid, ref curIndex);
                         }
 
 
@@ -299,34 +264,8 @@
 
                         if (addRightCustomTrimmerBlock)
                         {
-                            BottomTrimmerStudManagerWithCustomBlock trimmerParent;
-                            if (jOpening.BottomTrimmerManagers.Count > curIndex)
-                            {
-                                trimmerParent = jOpening.BottomTrimmerManagers[curIndex];
-                                CreateBottomTrimmerManager(
-                                    originalSillLine, false, rightType, trimmerParent);
-                            }
-                            else
-                            {
-                                trimmerParent = CreateBottomTrimmerManager(
-                                    originalSillLine, false, rightType);
-                                jOpening.BottomTrimmerManagers.Add(trimmerParent);
-                            }
-
-                            curIndex++;
-                            trimmerParent.AttachedToUid = sharedSillSegment.Uid;
-
-                            if (isValid)
-                            {
-                                var b = new BottomTrimmerJoinedOpeningUpdaterCustom(_wallFramingManager, _intersectManager,
-                                    jOpening.OpeningUid, openingSill);
-                                b.CreateUpdateBottomTrimmerBySide(trimmerParent,
-                                    trimmerParent.GetLeftSegment(), _frameVectors.LeftToRight.Negate());
-                            }
-                            else
-                            {
-                                FrameDeleter.Delete(trimmerParent, _doc);
-                            }
+                            PlaceBottomTrimmerInSlot(jOpening, sharedSillSegment, originalSillLine, false,
+                                rightType, isValid, ref curIndex);
                         }
                     }
                 }
@@ -421,64 +360,10 @@
 
                         // Left then right: each pass takes two consecutive slots, so a segment
                         // uses four slots in all.
-                        BottomTrimmerStudManagerWithCustomBlock trimmerParent;
-                        if (jOpening.BottomTrimmerManagers.Count > curIndex)
-                        {
-                            trimmerParent = jOpening.BottomTrimmerManagers[curIndex];
-                            CreateBottomTrimmerManager(
-                                originalSillLine, true, type, trimmerParent);
-                        }
-                        else
-                        {
-                            trimmerParent = CreateBottomTrimmerManager(
-                                originalSillLine, true, type);
-                            jOpening.BottomTrimmerManagers.Add(trimmerParent);
-                        }
-                        curIndex++;
-                        trimmerParent.AttachedToUid = sharedSillSegment.Uid;
-
-                        if (isValid)
-                        {
-                            b.CreateUpdateBottomTrimmerBySide(trimmerParent,
-                                trimmerParent.GetLeftSegment(), _frameVectors.LeftToRight);
-                        }
-                        else
-                        {
-                            FrameDeleter.Delete(trimmerParent, _doc);
-                        }
-
-
-                        // The right manager takes the next slot and is tagged and filled the same
-                        // way, with the negated direction.
-                        BottomTrimmerStudManagerWithCustomBlock trimmerParent2;
-                        if (jOpening.BottomTrimmerManagers.Count > curIndex)
-                        {
-                            trimmerParent2 = jOpening.BottomTrimmerManagers[curIndex];
-                            CreateBottomTrimmerManager(
-                                originalSillLine, false, type2, trimmerParent2);
-                        }
-                        else
-                        {
-                            trimmerParent2 = CreateBottomTrimmerManager(
-                                originalSillLine, false, type2);
-                            jOpening.BottomTrimmerManagers.Add(trimmerParent2);
-                        }
-
-                        curIndex++;
-                        trimmerParent2.AttachedToUid = sharedSillSegment.Uid;
-
-                        if (isValid)
-                        {
-                            b.CreateUpdateBottomTrimmerBySide(trimmerParent2,
-                                trimmerParent2.GetLeftSegment(), _frameVectors.LeftToRight.Negate());
-                        }
-                        else
-                        {
-                            FrameDeleter.Delete(trimmerParent2, _doc);
-                        }
-
-
-
+                        PlaceBottomTrimmerInSlot(jOpening, sharedSillSegment, originalSillLine, true,
+                            type, isValid, ref curIndex, b);
+                        PlaceBottomTrimmerInSlot(jOpening, sharedSillSegment, originalSillLine, false,
+                            type2, isValid, ref curIndex, b);
                     }
                 }
             }
@@ -487,6 +372,55 @@
 
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Carries out one slot of jOpening.BottomTrimmerManagers for one side of a sill segment
+        /// and moves curIndex on to the next slot. The manager stored at curIndex is updated in
+        /// place; when the list ends before curIndex, a new manager is appended and becomes the
+        /// slot's manager on later runs. With isValid true the manager is filled with beams,
+        /// otherwise it keeps the slot but is handed to FrameDeleter. A caller that already has an
+        /// updater for the segment passes it in; without one, a valid slot builds its own.
+        /// </summary>
+        private void PlaceBottomTrimmerInSlot(JoinedFrameOpening jOpening, SharedSegmentAndSill sillSegment,
+            Line sillLine, bool left, CustomConnectionBase trimmerType, bool isValid, ref int curIndex,
+            BottomTrimmerJoinedOpeningUpdaterCustom updater = null)
+        {
+            BottomTrimmerStudManagerWithCustomBlock trimmerParent;
+            if (jOpening.BottomTrimmerManagers.Count > curIndex)
+            {
+                trimmerParent = CreateBottomTrimmerManager(
+                    sillLine, left, trimmerType, jOpening.BottomTrimmerManagers[curIndex]);
+            }
+            else
+            {
+                trimmerParent = CreateBottomTrimmerManager(sillLine, left, trimmerType);
+                jOpening.BottomTrimmerManagers.Add(trimmerParent);
+            }
+
+            // The slot counts as used even when the sill bottom is invalid, so that later slots
+            // keep their positions on a rerun.
+            curIndex++;
+            // The second pass searches this Uid tag to measure the first-pass widths.
+            trimmerParent.AttachedToUid = sillSegment.Uid;
+
+            if (!isValid)
+            {
+                FrameDeleter.Delete(trimmerParent, _doc);
+                return;
+            }
+
+            if (updater == null)
+            {
+                updater = new BottomTrimmerJoinedOpeningUpdaterCustom(_wallFramingManager, _intersectManager,
+                    jOpening.OpeningUid, sillSegment);
+            }
+
+            // Left trimmers are built with the frame's left-to-right direction, right trimmers
+            // with the negated one.
+            var direction = left ? _frameVectors.LeftToRight : _frameVectors.LeftToRight.Negate();
+            updater.CreateUpdateBottomTrimmerBySide(trimmerParent, trimmerParent.GetLeftSegment(), direction);
         }
 
 
@@ -589,12 +523,12 @@
 
 
         /// <summary>
-        /// Builds a new manager holding one vertical segment on a probe line at the chosen sill
-        /// end. With left true, the manager's side is Left and its segment's side is Right; with
-        /// left false, the two are swapped. When existing is given, it is updated to the same type,
-        /// side and single segment. The new segment also takes over the existing segment's beams
-        /// manager. The freshly built manager is still returned, and callers that pass existing
-        /// ignore it.
+        /// Returns a manager holding one vertical segment on a probe line at the chosen sill end.
+        /// With left true, the manager's side is Left and its segment's side is Right; with left
+        /// false, the two are swapped. Without existing, the manager is a new one. When existing is
+        /// given, it is updated to that type, side and single segment and is itself returned; the
+        /// new segment then takes over the beams manager of the segment it replaces. The result is
+        /// therefore always the manager that belongs in the slot.
         /// </summary>
         private BottomTrimmerStudManagerWithCustomBlock CreateBottomTrimmerManager(
             Line originalSillLine, bool left, CustomConnectionBase customTrimmerType,
@@ -616,10 +550,7 @@
             var leftSegment1 = new VerticalFrameSegment(tempBottomTrimmerLine, 0, frameSide2, customTrimmerType.Definition.GetFirstSymbol(_doc, _coreLayerWidth));
 
 
-            var leftStuds = new BottomTrimmerStudManagerWithCustomBlock(0, customTrimmerType);
-            leftStuds.LeftStuds.Segments.Add(leftSegment1);
-            leftStuds.LeftStuds.Side = frameSide;
-
+            // A stored manager stays the slot's manager, so no second one is built beside it.
             if (existing != null)
             {
                 existing.CustomTrimmerType = customTrimmerType;
@@ -629,7 +560,12 @@
                 existing.LeftStuds.Side = frameSide;
                 existing.LeftStuds.Segments.Clear();
                 existing.LeftStuds.Segments.Add(leftSegment1);
-            }
+                return existing;
+            }
+
+            var leftStuds = new BottomTrimmerStudManagerWithCustomBlock(0, customTrimmerType);
+            leftStuds.LeftStuds.Segments.Add(leftSegment1);
+            leftStuds.LeftStuds.Side = frameSide;
 
             return leftStuds;
         }
